The gallery cell classifies an item as image or video in two separate places, and the two disagree. The tap handler checks for an image first and sends everything else, including unrecognised files, to the video viewer. The background checks for a video on its own and is worked out only when the binding context changes, so an ItemType that arrives later never recolours the cell. When the context becomes something other than a gallery item, the old item stays tappable and child views keep the old context. The cell should have one consistent media kind that stays current, and unrecognised items should open nothing.

Right now the cell decides what kind of media it holds twice, and the two decisions are independent. The tap command tests ContentTypeUtility.IsImage against ItemType and the item's ContentType. If that fails it falls straight into the else branch and builds a VideoViewModel, and the comment says plainly that anything not recognised as an image goes to the video viewer. OnBindingContextChanged does its own test with ContentTypeUtility.IsVideo and picks the Accent or DefaultBackgroundColor resource from that alone.

This causes three separate problems. First, a file that is neither image nor video is pushed modally into the video viewer. That viewer almost certainly cannot play it, and the cell's own background already treats such an item as "not a video". Second, when both sources say something, for example ItemType marks an image and ContentType marks a video, the tap opens the image viewer while the background is coloured as a video. Third, ItemTypeProperty is created with no change callback. If the ItemType binding is resolved after the binding context change, which depends on the order in which the XAML bindings apply, the background was computed with the old or default ItemType and is never corrected. The tap handler does not have this problem because it reads ItemType when the tap happens. The background is the only place that goes stale.

There is also a state problem in OnBindingContextChanged. When the new context is not a GalleryContent, the method clears Image.Source and returns early. It leaves this.GalleryContent pointing at the previous item and the background in its previous colour, and it never calls base.OnBindingContextChanged. A recycled cell that receives a null context therefore still opens the last item on tap. Its child views also keep whatever context the base class last handed them.

I want a single classification that both the tap and the background read. I am adding a private MediaKind enum with None, Image and Video, and a GetMediaKind method that computes it on demand from the current ItemType and this.GalleryContent. It returns None when no item is bound, Image when either source says image, Video when either says video, and None otherwise. It checks image before video because that matches what the tap already does for conflicting items. The viewer a user gets for such an item therefore stays the same. Only its background changes, and it now agrees with the viewer.

I considered caching the kind in a field that is refreshed on each context or ItemType change. GalleryContent is a public property with a public setter, though. If something assigns it directly, a cached kind would silently go stale. Computing on demand is cheap because it is at most four utility calls. It keeps the tap correct no matter how GalleryContent was set, so I am not caching.

The tap command becomes a switch over GetMediaKind. Image and Video build the same view models and menu item types as today, and the default case returns without navigating. I am keeping the existing null check on GalleryContent ahead of the switch. It is redundant now that GetMediaKind returns None for a null item, but it documents intent cheaply.

The background moves into an UpdateBackground method. It uses the same resource lookups and cast as today, but it tests GetMediaKind() == MediaKind.Video. ItemTypeProperty gains propertyChanged: OnItemTypeChanged. That static callback casts the bindable to the cell and calls UpdateBackground, so a late ItemType recolours the cell immediately. UpdateBackground returns early when container is null. If ItemType were ever set while the XAML is still being loaded, before the named element is assigned, the callback must not throw. That situation is probably rare but cheap to guard against.

OnBindingContextChanged is restructured so that it no longer returns early. It clears the thumbnail and always assigns this.GalleryContent from the context, which means null when the context is anything else. It loads the thumbnail only when an item is present, then calls UpdateBackground, and always ends with base.OnBindingContextChanged. The thumbnail address is built exactly as before, the Thumbnail prefix followed by FileID.

Here are concrete cases under both versions. Take an item whose ContentType IsImage and IsVideo both reject, and which has the default ItemType of 0, assuming 0 is not accepted by either check. Today a tap pushes VideoViewModel with MenuItemType.Video and the background is DefaultBackgroundColor. Afterwards the tap does nothing and the background is still DefaultBackgroundColor.

Now take an item where ItemType holds a value IsImage accepts and ContentType is one IsVideo accepts. Today the tap opens ImageViewModel and the background is Accent. Afterwards the tap still opens ImageViewModel and the background is DefaultBackgroundColor.

For the late-binding case, take an item whose ContentType neither check accepts, bound while ItemType is still 0, after which ItemType changes to a value IsVideo accepts. Today the background stays DefaultBackgroundColor and the tap opens the video viewer. Afterwards the background turns Accent as soon as ItemType changes, and the tap opens the video viewer.

A few further edge cases follow from the new lines. A context of null now resets the background to DefaultBackgroundColor and clears GalleryContent, where previously both kept their old values. Child views now receive the base-class context update in that case too. ExecuteEdit already reads BindingContext rather than the stored property, so it is unaffected. The admin context action is still added once in the constructor.

Several comments need to be brought in line with the new behaviour. The file header says a tap pushes an image or video view model, and it should now mention that unrecognised items do nothing. The ItemTypeProperty summary talks of "both checks", and it should describe the single media kind and the immediate reapplication. The GalleryContent summary only says the property stays null until an item is bound, and it should also say it becomes null again. The background comment needs to mention unbound cells. The comment about clearing the thumbnail first should cover clearing the item as well.

Tests should pin down five things. First, a neither-kind item produces no navigation call on tap. Second, an item marked image by one source and video by the other opens the image viewer and gets the default background. Third, changing ItemType after the context is set updates container.BackgroundColor. Fourth, setting BindingContext to null after a real item leaves GalleryContent null and makes a tap a no-op. Fifth, plain image and plain video items keep opening ImageViewModel and VideoViewModel with the same thumbnail source as before. The navigation service comes through DependencyService, so a test probably needs a registered fake INavigationService that records PushModalTo calls.

@@ -2,7 +2,9 @@
  * A list cell that shows a gallery item's thumbnail and opens it full screen when tapped. When the
  * binding context changes, the cell keeps the bound item, loads its thumbnail and colours its
  * background by media kind. Tapping the image pushes a modal image or video view model for that
- * item. Admins also get an Edit context action that opens the item's edit link.
+ * item; items that are neither image nor video do nothing when tapped. The media kind is worked
+ * out again whenever the bound item or ItemType changes. Admins also get an Edit context action
+ * that opens the item's edit link.
  */
 using FFImageLoading.Forms;
 
@@ -20,10 +22,11 @@
     public partial class GalleryContentCell : ViewCell
     {
         /// <summary>
-        /// Numeric content type for the cell. Both checks consult it before the item's own
-        /// ContentType, so either one can mark the item as image or video.
+        /// Numeric content type for the cell. The media kind consults it before the item's own
+        /// ContentType, so either one can mark the item as image or video. A change is applied at
+        /// once, even when it arrives after the binding context.
         /// </summary>
-        public static readonly BindableProperty ItemTypeProperty = BindableProperty.Create(nameof(ItemType), typeof(int), typeof(GalleryContentCell), 0);
+        public static readonly BindableProperty ItemTypeProperty = BindableProperty.Create(nameof(ItemType), typeof(int), typeof(GalleryContentCell), 0, propertyChanged: OnItemTypeChanged);
 
         public int ItemType
         {
@@ -31,9 +34,25 @@
             set => SetValue(ItemTypeProperty, value);
         }
 
+        private static void OnItemTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as GalleryContentCell)?.UpdateBackground();
+        }
+
         /// <summary>
-        /// Set from the binding context and read by the tap handler. It stays null until a
-        /// GalleryContent is bound, so taps before then do nothing.
+        /// What the cell holds, as far as the viewers and the background are concerned.
+        /// </summary>
+        private enum MediaKind
+        {
+            None,
+            Image,
+            Video
+        }
+
+        /// <summary>
+        /// Set from the binding context and read by the tap handler. It is null until a
+        /// GalleryContent is bound and becomes null again when the binding context is anything
+        /// else, so taps then do nothing.
         /// </summary>
         public GalleryContent GalleryContent { get; set; }
 
@@ -53,16 +72,19 @@
                     Models.MenuItemType menuItemType;
                     ViewModels.BaseViewModel viewModel;
 
-                    // Anything not recognised as an image goes to the video viewer.
-                    if (ContentTypeUtility.IsImage(this.ItemType) || ContentTypeUtility.IsImage(this.GalleryContent.ContentType))
+                    // Items that are neither image nor video have no viewer, so the tap is ignored.
+                    switch (this.GetMediaKind())
                     {
-                        menuItemType = Models.MenuItemType.Image;
-                        viewModel = new ViewModels.ImageViewModel(this.GalleryContent);
-                    }
-                    else
-                    {
-                        menuItemType = Models.MenuItemType.Video;
-                        viewModel = new ViewModels.VideoViewModel(this.GalleryContent);
+                        case MediaKind.Image:
+                            menuItemType = Models.MenuItemType.Image;
+                            viewModel = new ViewModels.ImageViewModel(this.GalleryContent);
+                            break;
+                        case MediaKind.Video:
+                            menuItemType = Models.MenuItemType.Video;
+                            viewModel = new ViewModels.VideoViewModel(this.GalleryContent);
+                            break;
+                        default:
+                            return;
                     }
 
                     DependencyService.Get<Services.INavigationService>().PushModalTo(menuItemType, viewModel);
@@ -96,29 +118,59 @@
             DependencyService.Get<Services.INavigationService>().NavigateToPage(string.Format(Utilities.Constants.Website.ManageFileEditFormatSsoLink, galleryContent.FileID), true);
         }
 
+        private MediaKind GetMediaKind()
+        {
+            if (this.GalleryContent == null)
+            {
+                return MediaKind.None;
+            }
+
+            // Image is checked first, so an item that the two sources mark differently opens and
+            // is coloured the same way.
+            if (ContentTypeUtility.IsImage(this.ItemType) || ContentTypeUtility.IsImage(this.GalleryContent.ContentType))
+            {
+                return MediaKind.Image;
+            }
+
+            if (ContentTypeUtility.IsVideo(this.ItemType) || ContentTypeUtility.IsVideo(this.GalleryContent.ContentType))
+            {
+                return MediaKind.Video;
+            }
+
+            return MediaKind.None;
+        }
+
         protected override void OnBindingContextChanged()
         {
-            // Clears the previous thumbnail first, so a reused cell never shows the old image
-            // while the new one loads.
+            // Clears the previous thumbnail and item first, so a reused cell never shows the old
+            // image while the new one loads, nor opens the old item when tapped.
             this.Image.Source = null;
 
             var galleryContent = this.BindingContext as GalleryContent;
+            this.GalleryContent = galleryContent;
 
-            if (galleryContent == null)
+            if (galleryContent != null)
+            {
+                // The thumbnail address is the service prefix plus the file ID, and the string is
+                // converted implicitly to an image source.
+                this.Image.Source = Utilities.Constants.WebService.Thumbnail + galleryContent.FileID;
+            }
+
+            this.UpdateBackground();
+
+            base.OnBindingContextChanged();
+        }
+
+        private void UpdateBackground()
+        {
+            if (this.container == null)
             {
                 return;
             }
 
-            this.GalleryContent = galleryContent;
-            // The thumbnail address is the service prefix plus the file ID, and the string is
-            // converted implicitly to an image source.
-            this.Image.Source = Utilities.Constants.WebService.Thumbnail + galleryContent.FileID;
-            var isVideo = ContentTypeUtility.IsVideo(this.ItemType) || ContentTypeUtility.IsVideo(this.GalleryContent.ContentType);
             // Videos get the Accent colour. Everything else, including items that are neither
-            // image nor video, gets the default background.
-            this.container.BackgroundColor = (Color)(isVideo ? Application.Current.Resources["Accent"] : Application.Current.Resources["DefaultBackgroundColor"]);
-
-            base.OnBindingContextChanged();
+            // image nor video and cells with no item bound, gets the default background.
+            this.container.BackgroundColor = (Color)(this.GetMediaKind() == MediaKind.Video ? Application.Current.Resources["Accent"] : Application.Current.Resources["DefaultBackgroundColor"]);
         }
     }
 }
